The spreadsheet import of Form 3 results treats any column with a short header as a subject, apart from four fixed descriptive headers. A school whose file carries an extra column such as "Remarks" ends up with a bogus subject and bogus scores. Callers should be able to say which further columns are not subjects. Imports that say nothing must behave as they do today.

The DataTable version of Import decides what a subject is purely from the header. It trims the column name, compares it with the student number header, "Class", "Student Name" and "Class No.", and then accepts anything from 1 to 10 characters long. The length bound keeps out some descriptive columns by luck, but a short one passes. The remedy today is to remove the column from the table, or rename it to something over 10 characters, before calling, so the knowledge that a column is descriptive has no way into the method that needs it.

I want the caller to supply that knowledge through an optional last parameter, nonSubjectColumnNames. Adding "Remarks" and similar words to the fixed comparisons is the obvious alternative, but it only covers the names I happen to think of, and it would silently change what existing files import. Checking headers against a known subject list does not fit either, because this import takes its subjects from the columns themselves. With the parameter last and defaulting to null, the import wizard, which calls Import with just the table and a progress callback, still compiles and gets the same result.

Take a table with the columns Student No., Class, ENG and Remarks. Under the present condition ENG is accepted, and so is Remarks, since it has 7 characters and matches none of the four names; both become subjects, at positions 3 and 4. If the caller passes "Remarks", the new condition finds it in the set and only ENG is left, still at position 3. Without the argument the set holds exactly the four present names and Remarks is accepted as before. A header like "Teacher Comment" has 15 characters, so the length check rejects it either way.

The column name is trimmed before the comparison, so the supplied names have to be trimmed as well, or " Remarks" would never match. Matching stays exact in case, as it is for the four fixed headers: "remarks" does not exclude "Remarks". A null entry is skipped rather than allowed to break the Trim call, and repeating one of the fixed names changes nothing because they share one set. A supplied name that the table lacks is ignored, which lets a caller pass one standing list for files that differ; the price is that a misspelt name goes unnoticed. The student number column is in the set from the start, so listing it does no harm.

The later step that collects scores probably works from the subject codes gathered here, in which case an excluded column yields no scores either; that needs confirming when the change goes in. A test should import the table above with and without the extra name and compare both the subjects and the result rows. It should also cover a padded name, a name in the wrong case, a null entry and a name absent from the table. The comment above the condition speaks of four descriptive headers and has to be reworded along with it.

@@ -123,8 +123,11 @@
         /// whose cells hold scores. For example, columns Student No., Class, ENG, MATH and a row
         /// S001, 3A, 75, blank produce subjects ENG and MATH with column positions 3 and 4. The
         /// results are S001/ENG = "75" and S001/MATH = null.
-        /// </summary>
-        public void Import(DataTable dataTable, Action<double> reportProgressPcnt)
+        /// Further columns that are not subjects, such as "Remarks", can be named in
+        /// nonSubjectColumnNames. Those names are trimmed and then matched exactly, and a name
+        /// that the table does not contain is ignored.
+        /// </summary>
+        public void Import(DataTable dataTable, Action<double> reportProgressPcnt, IEnumerable<string> nonSubjectColumnNames = null)
         {
             string dName_StudentForm3SubjectAcademicResult_StudentNumber = "Student No.";
 
@@ -180,17 +183,35 @@
             // first dictionary are used, as a set.
             Dictionary<string, DBNull> dictionaryInForm3SubjectCode = new Dictionary<string, DBNull>();
             Dictionary<string, int> dictionaryInForm3SubjectCodeColumnOrdinal = new Dictionary<string, int>();
+
+            // Trimmed names of the columns that never count as subjects: the four descriptive
+            // headers, plus any that the caller names.
+            HashSet<string> nonSubjectColumns = new HashSet<string>
+            {
+                dName_StudentForm3SubjectAcademicResult_StudentNumber,
+                "Class",
+                "Student Name",
+                "Class No."
+            };
+            if (nonSubjectColumnNames != null)
+            {
+                foreach (string columnName in nonSubjectColumnNames)
+                {
+                    if (columnName != null)
+                    {
+                        nonSubjectColumns.Add(columnName.Trim());
+                    }
+                }
+            }
+
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
                 string form3SubjectCode = dataColumn.ColumnName.Trim();
-                // A column counts as a subject when its trimmed name is not one of the four
-                // descriptive headers and is 1 to 10 characters long; other names are skipped
-                // without error. Two columns whose names trim to the same code make Add throw.
+                // A column counts as a subject when its trimmed name is not in nonSubjectColumns
+                // and is 1 to 10 characters long; other names are skipped without error. Two
+                // subject columns whose names trim to the same code make Add throw.
                 if (
-                    (form3SubjectCode != dName_StudentForm3SubjectAcademicResult_StudentNumber)
-                    && (form3SubjectCode != "Class")
-                    && (form3SubjectCode != "Student Name")
-                    && (form3SubjectCode != "Class No.")
+                    !nonSubjectColumns.Contains(form3SubjectCode)
                     && (0 < form3SubjectCode.Length && form3SubjectCode.Length <= 10)
                 )
                 {
